When the death countdown on this background robot piece ends, a coin flip either leaves it swinging in its damaged picture or makes it vanish between one frame and the next. The vanishing looks like a glitch beside the animated outcome. We want that second outcome to show the piece coming loose: a small hop, then a tumbling drop, and only after about two seconds does it stop being drawn. A hit taken during the drop should still count but must not change the picture. The odds, the countdown and the swinging outcome stay as they are.

The death sequence ends in a coin flip. One side gives the piece the damaged frame and starts the swing; the other side does a single thing, setting noDraw to true. Draw skips the sprite entirely when noDraw is set, so on that side the piece is on screen in one frame and gone in the next. Nothing bridges the two states, which is the abruptness I want to remove.

The class already has most of what a drop needs. It holds position, a rotation field that feeds straight into the drawn angle, and an Update that receives the elapsed milliseconds. What is missing is a state between attached and hidden. I add a falling flag with its own clock, and noDraw keeps its meaning as the final state, simply reached later. The flag in Draw therefore needs no new condition.

The tempting shortcut is to push position or the inherited speed downwards and let the rest follow. I don't want that. Position is shared with the base class, which probably moves the piece along with the train and may place hit areas from it, so writing gravity into it could drag things other than the picture. Instead I keep a separate fallOffset that only Draw adds to position. Whatever the base class does with position carries on, and the drop is layered over it.

Another option is to fade the sprite out through its colour. Draw passes Color.White, and how a translucent tint looks depends on the blend state the batch was begun with, which this class does not choose. A drop avoids the question as long as the piece is out of sight before it is hidden. It also suits the scene better, since a destroyed part coming off reads as damage while a dissolving one does not.

For the motion I compute the offset from the total fall time rather than adding up a velocity every frame. The offset is the starting speed times the time, plus half of FallGravity times the time squared, all multiplied by Scale. This gives the same path at any frame rate, and there is no accumulated velocity to keep. Rotation is likewise fallSpin times the fall time, which starts from zero, the value the field already has in normal use.

The constants have to get the piece off the screen in time. With FallGravity at 0.0012 and FallDuration at 2000, gravity alone contributes 2400 units by the end. The strongest hop, 0.3 units per millisecond, takes back 600, so the piece ends at least 1800 units below where it started, before scaling. Scale probably maps a layout 1600 wide to the real screen, and 1800 exceeds the height of any ordinary landscape screen of that width. That still deserves a look in the game in case a camera zooms out.

Take a concrete fall with Scale at 1, a sideways speed of 0.05, a hop of 0.2 and a spin of 0.002. Under the present lines the sprite is missing from the very first draw after the coin flip. Under the new ones, 160 milliseconds in, the offset is 8 across and 16.64 upwards, because the hop gives minus 32 and gravity gives 15.36, and the added angle is 0.32 radians. At 1000 milliseconds it is 50 across and 400 down, with the angle at 2 radians.

The same fall also shows the ending. With steps of 16 milliseconds the fall clock reads exactly 2000 on the 125th step, and because the comparison is greater than or equal, that step clears falling and sets noDraw. The last picture is the one at 1984 milliseconds, roughly 1965 units down. From then on Draw does nothing, which is the same end state the coin flip produces directly today.

Order inside Update matters a little. If the fall advanced after the countdown branch, the update that starts it would also charge it with that frame's whole elapsed time, and the piece would jump on its first drawn frame. Advancing the fall at the top of Update means the starting update leaves the offset at zero, so the first frame shows the piece where it was and the motion begins on the next one.

Sideways drift and spin get their signs from one extra coin flip, so a piece that drifts left also turns the other way. I ask Helper.Rand only for positive ranges and negate the results myself, which matches how this class already uses it. The cost is a few more random draws when a piece starts to fall. The flip that chooses between swinging and coming loose is untouched, so the odds stay the same.

Damage needs care now that the piece remains visible for a while. GoDamageLeft swaps sourceMain and origin and starts rotFader whenever it is called. On a hidden piece nobody sees that, but on a falling one the frame and the pivot would change in mid-air. I skip the swap while falling is true and still call base.GoDamageLeft, so the hit itself is processed. If the base class reads sourceMain during that call it would see the earlier frame, which I should check, though only for hits during those two seconds.

A piece that was damaged before it died works without special handling. It falls in whatever frame it currently has, and its swing angle is still added to rotation in Draw because both fader terms remain there. For callers nothing moves: HumanGeomLulka still calls InitDeath with no arguments, and HumanGeomBackRailFront still constructs the piece from a position and a speed. The header and the comment above the coin flip both speak of hiding the piece, so they have to describe the drop instead.

A test should force the second side of the coin flip and check that the piece is still drawn right afterwards at an offset of zero, that the offset is above the start early on and below it later, and that drawing stops once 2000 milliseconds of fall have passed. It should compare one large step with many small ones adding up to the same time, since the offset must agree. It should also call GoDamageLeft in mid-fall and confirm that the source rectangle stays put, and then confirm that the swinging side never sets falling.

@@ -1,8 +1,9 @@
 /*
  * Draws one destructible background robot piece from the level's back-geometry texture and tilts
  * it using two faders. Damage, or a delayed death, swaps in a second source rectangle and origin
- * and starts the swing fader. Death can instead hide the sprite. InitDeath arms a timer that
- * Update counts down. Draw reads both fader alphas every frame to build the drawn angle.
+ * and starts the swing fader. Death can instead make the piece come loose: it hops, tumbles down
+ * and is hidden once the fall is over. InitDeath arms a timer that Update counts down. Draw reads
+ * both fader alphas every frame to build the drawn angle and adds the fall offset to the position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,17 @@
         private bool goDeath = false;
         private bool dead = false;
         private bool noDraw = false;
+
+        // Fall of a piece that came loose. Distances are in texture pixels and get multiplied by
+        // Scale, times are in milliseconds. Over the whole duration the piece drops far enough to
+        // leave the screen before it is hidden.
+        private const float FallGravity = 0.0012f;
+        private const float FallDuration = 2000;
+        private bool falling = false;
+        private float fallTime = 0;
+        private float fallSpin = 0;
+        private Vector2 fallSpeed = Vector2.Zero;
+        private Vector2 fallOffset = Vector2.Zero;
        
 
         public HumanGeomLulkaBack(Vector2 position, Vector2 speed)
@@ -52,12 +64,16 @@
 
         public override void GoDamageLeft()
         {
-            sourceMain = new Rectangle(235, 61, 79, 83);
-            // The origin changes together with the source rectangle so the pivot matches the new
-            // frame.
-            origin = new Vector2(36, 14);
-            rotFader.Start(0.001f, true);
-            rotFader.slowSoft = true;
+            // A falling piece keeps its frame, otherwise picture and pivot would jump in mid-air.
+            if(!falling)
+            {
+                sourceMain = new Rectangle(235, 61, 79, 83);
+                // The origin changes together with the source rectangle so the pivot matches the
+                // new frame.
+                origin = new Vector2(36, 14);
+                rotFader.Start(0.001f, true);
+                rotFader.slowSoft = true;
+            }
             base.GoDamageLeft();
         }
 
@@ -78,8 +94,46 @@
             }
         }
 
+        private void StartFall()
+        {
+            falling = true;
+            fallTime = 0;
+            // Y points down, so the negative part is a short hop before gravity takes over.
+            fallSpeed = new Vector2(Helper.Rand(0.02f, 0.1f), -Helper.Rand(0.15f, 0.3f));
+            fallSpin = Helper.Rand(0.001f, 0.004f);
+
+            // Drift and spin are mirrored together.
+            if(Helper.TrueOrFalse())
+            {
+                fallSpeed.X = -fallSpeed.X;
+                fallSpin = -fallSpin;
+            }
+        }
+
+        private void UpdateFall(float miliseconds)
+        {
+            if(!falling)
+                return;
+
+            fallTime += miliseconds;
+            if(fallTime >= FallDuration)
+            {
+                falling = false;
+                noDraw = true;
+                return;
+            }
+
+            // Built from the total time, so the path does not depend on the frame rate.
+            float drop = 0.5f * FallGravity * fallTime * fallTime;
+            fallOffset = (fallSpeed * fallTime + new Vector2(0, drop)) * Scale;
+            rotation = fallSpin * fallTime;
+        }
+
         public override void Update(float miliseconds)
         {
+            // Runs before the death timer, so a fall started below is first drawn at zero offset.
+            UpdateFall(miliseconds);
+
             if(goDeath)
             {
                 timerDeath -= miliseconds;
@@ -90,7 +144,7 @@
                     goDeath = false;
                     dead = true;
                     // A coin flip picks between the damaged frame, with a fader speed of 0.001
-                    // times 0.75 to 1.25, and hiding the piece.
+                    // times 0.75 to 1.25, and letting the piece fall off.
                     if(Helper.TrueOrFalse())
                     {
                         sourceMain = new Rectangle(235, 61, 79, 83);
@@ -106,7 +160,7 @@
                     }
                     else
                     {
-                        noDraw = true;
+                        StartFall();
                     }
                     
 
@@ -125,7 +179,7 @@
             // allRotfader.Alpha multiplies both offset terms, so when it is 0 the sprite is drawn
             // at plain rotation.
             if(!noDraw)
-            spriteBatch.Draw(texture, position, sourceMain, Color.White, rotation - 0.5f * allRotfader.Alpha + 1f * rotFader.Alpha * allRotfader.Alpha, origin, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, position + fallOffset, sourceMain, Color.White, rotation - 0.5f * allRotfader.Alpha + 1f * rotFader.Alpha * allRotfader.Alpha, origin, Scale, spriteEffects, 0);
         }
     }
 }
